The lift tracking in Update spells out the same half-lift bookkeeping twice, once for the top of a stroke and once for the bottom, and keeps a separate height mark for each direction although only one of them matters at any moment. A change to how a half-lift is counted has to be made in both places, and it is easy to miss one. Simplify the tracking so that each rule is stated once. Lift counts, the inactivity timer, reset behaviour, and the particles and sounds at each turning point must all stay exactly as they are.

Update follows the height of the barbell and adds half a lift whenever it has risen or fallen by minBarbellStrokeDistance. It does this through two branches on liftingUp that are mirror images. Each one compares the height with a mark, flips the direction, adds 0.5 to numLifts, clears timeSinceLastStrokeChange, stores the current height in the other mark and then perhaps calls fireLiftEffect. Only the comparison, the mark and the particle flag really differ.

The cost is in maintenance. The value of a half-lift, the timer clearing and the order of the steps are each written twice, and nothing ties the two copies together. If someone changes how a stroke is credited at the top and forgets the bottom, the count drifts in a way that only shows after a full repetition. The comment explaining why numLifts is a float also sits in just one of the two copies.

The two marks are the less obvious part. Both are updated every frame, downstrokeComparisonY as a running maximum and upstrokeComparisonY as a running minimum. Yet the rising branch reads only the low mark, and the falling branch reads only the high one. When the top is reached the high mark is overwritten with the current height, and when the bottom is reached the low mark is overwritten likewise. So whatever the idle mark gathered during the opposite stroke is thrown away before anything reads it.

That means a single mark can carry everything: the lowest point while rising, the highest point while falling, restarted at the current height on every turn. I call it strokeStartY, because it is the height from which the current stroke is measured. Its initial value is 0 and ResetBarbellData puts it back to 0 while setting liftingUp to true, which matches what the low mark gets today. The high mark's value after a reset never mattered, since the first top replaces it.

Take a barbell just after a reset, seen at heights 0.5, 1.4, 1.8 and 0.4 on successive frames. Under the present lines the low mark stays at 0 for the first frame and no stroke counts. At 1.4 the rise passes 1.3, numLifts becomes 0.5 and the high mark is set to 1.4. At 1.8 the high mark follows, and 0.4 is below 1.8 minus 1.3, so numLifts becomes 1 and the low mark is set to 0.4.

With one mark the same heights give 0, then 1.4 at the top, then 1.8 as the peak moves up, then 0.4 at the bottom. The half-lifts land on the same two frames, numLifts ends at 1, and the next rise has to reach 1.7 in both versions. A barbell that first sinks to -0.5 while rising is expected pulls the mark down to -0.5 either way, and its first half-lift comes at 0.8.

For the threshold test I keep the two comparisons in their present form, height against mark plus distance and height against mark minus distance, and pick between them with a conditional. It is tempting to compute the travelled distance once and compare that with the constant, which would be shorter. But floating point subtraction can round differently from the addition used now, so a height right on the limit could count a frame earlier or later. A tidy-up has no business moving that edge.

Another route is to leave both branches and pull only the shared counting into a helper. That removes some repetition, but the direction flip, the restart of the mark and the effect call would still appear twice, and the idle mark would survive. Once there is one mark, the flip is simply a negation and the whole turn reads as one block, so a counting helper would have a single caller and earn little.

The order inside that block needs some care. Today the direction, the count, the timer and the mark are all settled before fireLiftEffect runs, so an exception from the audio source or the particle system leaves the tracking consistent. I keep the effect last for that reason. Since liftingUp has flipped by then, I remember which turning point was reached in a local, atTop, and pass that on; passing the flipped field directly would swap the top and bottom effects.

The choice between useTopStrokeParticle and useBotStrokeParticle moves into fireLiftEffect, which already receives the turning point as its argument and already uses it to choose the sound clip. Returning early when the matching flag is off keeps the present results, including the odd one that useStrokeSound on its own plays nothing. The comment above the Emit call says that the method only runs when a particle flag is set, which stops being true, so it has to refer to the check instead.

Nothing changes for the rest of the program. The Hernandez scene asks IsNotBeingLifted, and the existing tests look at NewLiftThisFrame and numLifts; those depend on the count and the timer, which change on the same frames as before. oldNumLifts is still taken at the start of Update, ahead of any counting, so a whole-number crossing stays visible after that Update. The public methods keep their signatures.

A test worth having drives the height through the sequence above and checks numLifts after every frame, not only at the end, so that a half-lift on the wrong frame is caught. A second should reset in the middle of a fall and confirm that the next half-lift needs a rise measured from 0, because that is where a leftover peak in the shared mark would show. A third should enable only the top or only the bottom particle flag and check that the effect appears at the matching turn alone, which guards against an inverted atTop.

@@ -22,8 +22,9 @@
     private GvrAudioSource mAudioSource;
     private ParticleSystem mParticleSystem;
 
-    private float upstrokeComparisonY = 0f;
-    private float downstrokeComparisonY = 0f;
+    // Height the current stroke is measured from: the lowest point while lifting up, the highest
+    // point while going down.
+    private float strokeStartY = 0f;
     private bool liftingUp = true;
     private float timeSinceLastStrokeChange = 0f;
 
@@ -57,8 +58,7 @@
 
     public void ResetBarbellData()
     {
-        upstrokeComparisonY = 0;
-        downstrokeComparisonY = 0;
+        strokeStartY = 0f;
         timeSinceLastStrokeChange = 0f;
         liftingUp = true;
         // oldNumLifts is left as it is. After a reset from 3 to 0, Floor(0) is not greater than
@@ -74,66 +74,44 @@
         oldNumLifts = numLifts;
         timeSinceLastStrokeChange += Time.deltaTime;
 
-        // Running extremes. The low mark starts at 0 after a reset, so an object sitting at y 0.5
-        // keeps it at 0 and first registers a half-lift once it reaches 1.3.
-        downstrokeComparisonY = Mathf.Max(downstrokeComparisonY, transform.position.y);
-        upstrokeComparisonY = Mathf.Min(upstrokeComparisonY, transform.position.y);
+        // Running extreme of the current stroke. It starts at 0 after a reset, so an object sitting
+        // at y 0.5 keeps it at 0 and first registers a half-lift once it reaches 1.3.
+        float currentY = transform.position.y;
+        strokeStartY = liftingUp ? Mathf.Min(strokeStartY, currentY) : Mathf.Max(strokeStartY, currentY);
 
-        //if up
-        if (liftingUp)
+        bool strokeFinished = liftingUp
+            ? currentY >= strokeStartY + minBarbellStrokeDistance
+            : currentY <= strokeStartY - minBarbellStrokeDistance;
+
+        if (strokeFinished)
         {
-            //and has crossed y - STROKE WIDTH, lifting dowm
-            if (transform.position.y >= upstrokeComparisonY + minBarbellStrokeDistance)
-            {
-                // At the top, the high mark restarts at the current height so the next fall is
-                // measured from the new peak.
-                liftingUp = false;
+            // The next stroke goes the other way and is measured from this turning point.
+            bool atTop = liftingUp;
+            liftingUp = !liftingUp;
+            strokeStartY = currentY;
 
-                // Two half-strokes make one whole lift, which is why numLifts is a float.
-                numLifts += 0.5f;
-                timeSinceLastStrokeChange = 0f;
+            // Two half-strokes make one whole lift, which is why numLifts is a float.
+            numLifts += 0.5f;
+            timeSinceLastStrokeChange = 0f;
 
-                //Cache currnet y
-                downstrokeComparisonY = transform.position.y;
-
-                if (useTopStrokeParticle)
-                {
-                    fireLiftEffect(true);
-                }
-            }
-        }
-        else
-        {
-            //and has crossed y - STROKE WIDTH, lifting up
-            if (transform.position.y <= downstrokeComparisonY - minBarbellStrokeDistance)
-            {
-                // At the bottom, after falling 1.3 below the highest point since the top, the low
-                // mark restarts here for the next rise.
-                liftingUp = true;
-
-                numLifts += 0.5f;
-                timeSinceLastStrokeChange = 0f;
-
-                //Cache currnet y
-                upstrokeComparisonY = transform.position.y;
-
-                if (useBotStrokeParticle)
-                {
-                    fireLiftEffect(false);
-                }
-            }
+            fireLiftEffect(atTop);
         }
     }
 
     private void fireLiftEffect(bool up)
     {
+        if (!(up ? useTopStrokeParticle : useBotStrokeParticle))
+        {
+            return;
+        }
+
         if (useStrokeSound)
         {
             mAudioSource.PlayOneShot(up ? liftSoundUp : liftSoundDown);
         }
 
-        // Ten particles are emitted whether or not sound is on. Because this only runs when a
-        // particle flag is set, useStrokeSound alone plays nothing.
+        // Ten particles are emitted whether or not sound is on. Because the check above requires
+        // the particle flag of this turning point, useStrokeSound alone plays nothing.
         mParticleSystem.Emit(10);
     }
 
